The Thai cost forms leave things out or assume things without saying so anywhere. A project sheet field that is not text vanishes, a building area such as "1,200" drops the average rate per square metre, and ปร.5 falls back to a Factor F of 1. ปร.6 takes in estimates that have unpriced elements or another currency than its title states.

Record a diagnostic warning for each of these cases, naming the field or estimate and the reason, so that support can explain an odd form. The forms must stay exactly as they are, and field contents that may identify people must stay out of the warnings.

The forms are tolerant by design, and I want to keep that: a half-filled project sheet should still give a printable form. The trouble is that the tolerance is silent. Field turns anything it cannot read as a string into "", which is exactly what a field nobody filled in gives. From the finished form nobody can tell an empty sheet from a badly stored one.

The area shows this best, because it can fail in two ways. If the sheet holds area as the JSON number 120, Field returns "", the parse fails, and the per-square-metre row is missing. If it holds the text "1,200", Field returns the text, but NumberStyles.Float with the invariant culture does not accept the comma, so the row is missing again. Under the new lines both forms come out the same as before. The first case now traces that field 'area' cannot be read as text (Number), and the second traces that the building area '1,200' is not a positive number with a dot as decimal separator.

These two warnings must not double up or fire on an ordinary empty sheet. Field stays quiet when the node is null, which covers both an absent key and a JSON null. The area warning needs text that is more than white space, so a numeric node is reported once, by Field, and not a second time by Por5. An area of "0" or "-5" parses but fails the test for being above zero, so it does get the second warning, which is why the message says "positive number" and not just "number".

The Factor F fallback is the next silent assumption. With no model factor and a direct total that is not above zero, Por5 uses 1, and that looks like a factor someone chose. I leave the calculation alone and only trace when both conditions hold, together with the direct total. A model factor of 1.3070 with a direct total of 0 gives no warning, because the fallback is not taken. An estimate with nothing priced yet will warn each time its ปร.5 is built, and I accept that since the printed factor really is an assumption there.

In Por6 every estimate other than the passed-in one is computed inside the loop, while the title speaks only for the passed-in one. If a second estimate has a roof without a price, or is kept in another currency, the reader of the form gets no hint. I compare each of the others with the passed-in estimate on those two points. The passed-in estimate itself is skipped, because its gaps are already in the title. With THB in the first and USD in the second, the amounts on the form stay as they are and the trace says that the second is summed without conversion.

I considered putting these remarks on the form itself, for instance in the title. That would change official documents and what the existing callers receive: the cost forms are requested by the names por4, por5 and por6 and handed on. Throwing would be worse, as it would block a form over an optional field. A trace warning leaves the result and the method signatures alone, and System.Diagnostics needs no new dependency. A small private helper gives every message the same prefix, so they are easy to filter.

The project sheet can hold names of people, so Field reports only the key and the JSON kind, never the value. The area text is the one sheet value that I do write out, since it is a measurement and the message is of little use without it. Where the warnings end up depends on the trace listeners of the host application, which still has to be checked.

A test should attach a listener and pin both sides. A numeric area, the text "1,200", a missing factor with a zero direct total, and a second estimate with an unpriced element or another currency should each give one warning naming its subject. An absent area and a set factor should give none. The rows and title should be compared as well, to show that the forms do not move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -63,10 +64,22 @@
 
     /// <summary>
     /// A value that is missing, not a JSON value, or not a string reads as "", which callers treat
-    /// as an absent field.
+    /// as an absent field. One that is present but cannot be read as a string is also traced.
     /// </summary>
-    static string Field(JsonObject info, string key) =>
-        info[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+    static string Field(JsonObject info, string key)
+    {
+        var node = info[key];
+        if (node is JsonValue v && v.TryGetValue<string>(out var s)) return s;
+        // Only the key and the JSON kind are traced, never the value: the sheet can hold names
+        // of people.
+        if (node is not null)
+            Warn($"project sheet field '{key}' cannot be read as text ({node.GetValueKind()}); treated as empty");
+        return "";
+    }
+
+    /// <summary>Traces something a form leaves out or assumes without showing it.
+    /// The form itself is not affected.</summary>
+    static void Warn(string message) => Trace.TraceWarning("ThaiForms: " + message);
 
     /// <summary>Project heading for the forms, from the sheet with the Project
     /// name as fallback: project, group/activity, location, owner, แบบ No.,
@@ -194,6 +207,8 @@
         // 1,000,000 = 1.3070. It falls back to 1 when the direct total is zero, to avoid dividing
         // by zero.
         double f = set.FactorF ?? (t.DirectTotal > 0 ? t.Net / t.DirectTotal : 1);
+        if (set.FactorF is null && !(t.DirectTotal > 0))
+            Warn($"por5 '{r.Entity.Name}': no Factor F is set and the direct total is {t.DirectTotal.ToString(CultureInfo.InvariantCulture)}, so 1 is used");
         var headers = new[] { "ลำดับที่", "รายการ", "ค่างานต้นทุน", "Factor F", "ค่าก่อสร้าง", "ภาษีมูลค่าเพิ่ม", "รวมเป็นเงิน", "หมายเหตุ" };
         var rows = new List<FormRow>();
         var shares = Costing.Shares(r);
@@ -216,9 +231,13 @@
         var info = InfoOf(r.Entity);
         // The area is parsed with invariant culture, so only a dot works as the decimal separator.
         // A missing, unparseable or non-positive area leaves out the per-square-metre row.
-        if (double.TryParse(Field(info, "area"), NumberStyles.Float, CultureInfo.InvariantCulture, out var area) && area > 0)
+        // An area that is filled in but unusable is traced.
+        var areaText = Field(info, "area");
+        if (double.TryParse(areaText, NumberStyles.Float, CultureInfo.InvariantCulture, out var area) && area > 0)
             rows.Add(new FormRow(
                 ["", $"ขนาดหรือเนื้อที่อาคาร {area.ToString("0.##", CultureInfo.InvariantCulture)} ตารางเมตร เฉลี่ย {Money(Math.Round(t.Total / area, 2), raw)} บาท/ตารางเมตร", .. Blank(6)], null, "subtotal"));
+        else if (!string.IsNullOrWhiteSpace(areaText))
+            Warn($"por5 '{r.Entity.Name}': building area '{areaText}' is not a positive number with a dot as decimal separator; the per-square-metre row is left out");
         Signatures(rows, info, 6);
         var basis = set.FactorF is null
             ? "Factor F คำนวณจากค่าดำเนินการ กำไร และภาษีที่ตั้งไว้"
@@ -247,6 +266,16 @@
         foreach (var e in q.Model.OfClass("IfcCostSchedule").OrderBy(x => x.Name, StringComparer.CurrentCulture))
         {
             var res = e.Id == first.Entity.Id ? first : Costing.Compute(q, e);
+            // The title takes its currency and unpriced note from the passed-in estimate alone,
+            // so gaps and other currencies in the remaining estimates are traced here.
+            if (e.Id != first.Entity.Id)
+            {
+                if (res.Unpriced.Count > 0)
+                    Warn($"por6 '{e.Name}': unpriced and not in the sums: "
+                        + string.Join(", ", res.Unpriced.Select(u => u.Name + " " + u.Count)));
+                if (res.Settings.Currency != first.Settings.Currency)
+                    Warn($"por6 '{e.Name}': amounts in {res.Settings.Currency} are summed as {first.Settings.Currency} without conversion");
+            }
             // i starts at 1 and is bumped before the row is added, so the rows are numbered i - 1.
             // After the loop, i - 1 is the count of estimates shown in the title.
             i++;
